Reading the frame enqueuing map for several ports of an ONU means writing a loop around `TrySend`. That loop breaks on the first reply that names a different port, because `TrySend` throws there, and the remaining ports are never asked. Callers should be able to pass a set of ports to `TrySendForPorts`, with the same timeout choices as `TrySend`, and get one outcome per port in the order given. A port that answers with an error, or whose reply is for another port, must not hide the others. Existing single-port sends must behave as today.

The request carries one port, and each send asks for one port's map. That is the right shape for the message itself, but the map is a per-port setting, so anyone who wants to know how an ONU queues its frames has to ask several times. Today every such caller writes that loop alone.

The loop is harder to get right than it looks. When the reply's `OnuPort` differs from the request's, the `SendResult` constructor throws `IDFieldMismatchException`, and the comment beside it says what follows: `TrySend` throws on a mismatched reply instead of returning a result. A caller who picks `TrySend` precisely to avoid exceptions still has to catch this one, and a caller who doesn't know it loses the whole sweep.

Take three ports, 1, 2 and 3, where the reply to the request for port 2 names port 1. With a plain loop over `TrySend` today, port 1 gives a result, port 2 throws with a message of the form "ID field mismatch! OnuPort value was 2, is now 1", with each label in whatever text form it has, and port 3 is never asked. Unless the loop keeps its own list outside a try block, the good answer for port 1 goes with it. With `TrySendForPorts` the same replies give three entries: a result for port 1, a recorded mismatch for port 2, and whatever port 3 answers.

One option is to stop throwing from the `SendResult` constructor and flag the mismatch on the result instead. I decide against it. That result would come from a send that succeeded at the transport level, so existing code that only checks for success would start to accept another port's map as its own. The exception is a loud and safe signal for a single send, and callers may already catch it. I leave that behaviour alone and only extend the comment, so the next reader knows who handles the exception.

So the catch belongs in the sweep. It covers only `IDFieldMismatchException`, since that is the one failure tied to a single port's answer. Anything else thrown while sending, for example because `olt` is null, passes straight through. I don't want a broken link recorded port after port as though each port had failed by itself. The cost is that the entries collected so far are lost in that case, which I accept because such a failure probably concerns the whole connection.

Each entry needs to say which port it is about, even when there is no usable result. A plain list of `SendResult` can't do that for a mismatch, because the constructor never finishes and there is no object to put in the list. A small nested class, `PortResult`, holds the `OnuPort` plus either the `Result` or the `Mismatch`, with the other one null. Its `IsSuccess` is true only when there is a result and that result succeeded, so a caller can filter entries without knowing about the two cases.

`PortResult` also gets a `ThrowErrorExceptions`, mirroring what `Send` already calls on its result. It throws the stored mismatch if there is one and otherwise defers to the result. A caller who wants strict behaviour walks the list and calls it on each entry. That is why I don't add a throwing twin of the sweep: it would have to give up at the first bad port, which is exactly the loss I'm trying to avoid. Throwing a stored exception resets its stack trace, but the type and the message with both port values survive, and those are what a caller needs.

I build every request before sending the first. A null label in the middle of the list is a programming error, and it is better reported before any traffic than after half the ports have been read. It raises an `ArgumentException` naming `onuPorts`, while a null sequence raises `ArgumentNullException`. Building up front also means the caller's sequence is walked only once, which matters if it is a query that is expensive or gives different answers the second time.

The labels are cloned into the requests. A sweep can last a while, and a caller that edits a label on another thread would otherwise change a request waiting its turn, or cause a false mismatch when the reply is compared. `SetOnuPortFrameEnqueuingMapResponse` already clones its port with `OnuPort.Clone()` for a similar reason, so this follows the convention in use.

The timeouts keep their current meaning: the limit applies to each port, not to the sweep as a whole. With three ports and `timeoutMs` of 500, three silent ports can take about 1500 ms of waiting. I considered a shared budget, but then a slow first port would eat the time of the ones after it, and results would depend on the order of the list. The parameter text says "for each port" so nobody has to guess. I offer the same three forms as `TrySend`, because leaving one out would push those callers back to their own loop.

Requests go out one at a time. Sending them in parallel would be faster, but replies are matched by message and then checked against the port, so several outstanding requests of the same type would probably make mismatches more likely, not less. Whether the communication layer tolerates that still has to be checked, and nothing here depends on it. Even in sequence, a late reply to one port might be taken as the answer to the next, and the shift could carry on for several ports. In that case each affected entry shows a mismatch, and no entry ever presents another port's map as a good result.

An empty sequence gives an empty list and sends nothing. A port listed twice is asked twice and gets two entries; I don't collapse duplicates, because one entry per given port is easier to rely on than a rule about equality. The outcomes are collected into a list right away rather than produced lazily, so enumerating them twice can't repeat the traffic.

The shared loop takes a delegate that performs one send, and the three public forms differ only in which `TrySend` they pass. That keeps the catch and the ordering in a single place. The only new import is `System.Collections.Generic`. The message layout isn't involved: these are static methods and a nested class, with no new field on the request, so `GetOnuPortFrameEnqueuingMap`, which uses the request type and calls `ToSetResponse` on it, is unaffected.

A test should pin down the three-port case with a mismatched second reply: three entries in input order, the middle one with `Result` null, `Mismatch` set and `IsSuccess` false, and the third port really asked. It should also check that an error answer from one port leaves the later ones intact, that `ThrowErrorExceptions` on the middle entry throws `IDFieldMismatchException`, and that a null label raises before anything is sent. One last check belongs to the old path: a single `TrySend` with a mismatched reply still throws as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -138,6 +139,10 @@
 
     }
 
+    /// <summary>
+    /// Requests the frame enqueuing map of one ONU port. Use TrySend or Send for a single port and
+    /// TrySendForPorts to read the maps of several ports in one call.
+    /// </summary>
     public class GetOnuPortFrameEnqueuingMapRequest : GetOnuPortFrameEnqueuingMapRequestBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOnuPortFrameEnqueuingMapRequest>
     {
         ///<summary>
@@ -198,6 +203,17 @@
             // response.
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        ///<summary>
+        /// Reads the map of each given port, one request at a time, and returns one entry per port in
+        /// the order given. An error reply, or a reply for another port, does not stop the sweep.
+        ///</summary>
+        /// <param name="olt">OLT to send to.</param>
+        /// <param name="onuPorts">The ports to read.</param>
+        public static IList<PortResult> TrySendForPorts(OltCommunication olt, IEnumerable<PortLabel> onuPorts)
+        {
+            return SweepPorts(onuPorts, request => request.TrySend(olt));
         }
 
         ///<summary>
@@ -225,6 +241,18 @@
         }
 
         ///<summary>
+        /// Same as TrySendForPorts(OltCommunication olt, IEnumerable&lt;PortLabel&gt; onuPorts) with a
+        /// limit on the wait for each port.
+        ///</summary>
+        /// <param name="olt">OLT to send to.</param>
+        /// <param name="onuPorts">The ports to read.</param>
+        /// <param name="timeout">The maximum amount of time to wait for a response message for each port.</param>
+        public static IList<PortResult> TrySendForPorts(OltCommunication olt, IEnumerable<PortLabel> onuPorts, TimeSpan timeout)
+        {
+            return SweepPorts(onuPorts, request => request.TrySend(olt, timeout));
+        }
+
+        ///<summary>
         /// Send this message to the given OLT.
         ///</summary>
         /// <param name="olt">OLT to send to.</param>
@@ -248,6 +276,52 @@
             return result;
         }
 
+        ///<summary>
+        /// Same as TrySendForPorts(OltCommunication olt, IEnumerable&lt;PortLabel&gt; onuPorts) with a
+        /// limit on the wait for each port.
+        ///</summary>
+        /// <param name="olt">OLT to send to.</param>
+        /// <param name="onuPorts">The ports to read.</param>
+        /// <param name="timeoutMs">The maximum number of milliseconds to wait for a response message for each port.</param>
+        public static IList<PortResult> TrySendForPorts(OltCommunication olt, IEnumerable<PortLabel> onuPorts, int timeoutMs)
+        {
+            return SweepPorts(onuPorts, request => request.TrySend(olt, timeoutMs));
+        }
+
+        private static IList<PortResult> SweepPorts(IEnumerable<PortLabel> onuPorts, Func<GetOnuPortFrameEnqueuingMapRequest, SendResult> send)
+        {
+            if (onuPorts == null)
+            {
+                throw new ArgumentNullException("onuPorts");
+            }
+
+            // All requests are built before the first is sent, so a bad list causes no traffic.
+            var requests = new List<GetOnuPortFrameEnqueuingMapRequest>();
+            foreach (PortLabel onuPort in onuPorts)
+            {
+                if (onuPort == null)
+                {
+                    throw new ArgumentException("The list of ports contains a null port.", "onuPorts");
+                }
+                requests.Add(new GetOnuPortFrameEnqueuingMapRequest(onuPort.Clone()));
+            }
+
+            var results = new List<PortResult>();
+            foreach (GetOnuPortFrameEnqueuingMapRequest request in requests)
+            {
+                try
+                {
+                    results.Add(new PortResult(request.OnuPort, send(request)));
+                }
+                catch (IDFieldMismatchException ex)
+                {
+                    // Only this port's answer is unusable; the remaining ports are still asked.
+                    results.Add(new PortResult(request.OnuPort, ex));
+                }
+            }
+            return results;
+        }
+
         #region IEquatable<GetOnuPortFrameEnqueuingMapRequest> Members
 
         ///<summary>
@@ -327,6 +401,62 @@
         }
         #endregion
 
+        #region Public Class PortResult
+
+        ///<summary>
+        /// The outcome for one port of TrySendForPorts. Either Result or Mismatch is set, never both.
+        ///</summary>
+        public class PortResult
+        {
+            internal PortResult(PortLabel onuPort, SendResult result)
+            {
+                this.OnuPort = onuPort;
+                this.Result = result;
+            }
+
+            internal PortResult(PortLabel onuPort, IDFieldMismatchException mismatch)
+            {
+                this.OnuPort = onuPort;
+                this.Mismatch = mismatch;
+            }
+
+            ///<summary>
+            /// The port that was asked.
+            ///</summary>
+            public PortLabel OnuPort { get; private set; }
+
+            ///<summary>
+            /// The result of the send, or null if the reply was for another port.
+            ///</summary>
+            public SendResult Result { get; private set; }
+
+            ///<summary>
+            /// The mismatch that was found, or null if the reply was not for another port.
+            ///</summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            ///<summary>
+            /// Whether the port answered successfully with its own map.
+            ///</summary>
+            public bool IsSuccess
+            {
+                get { return this.Result != null && this.Result.IsSuccess == true; }
+            }
+
+            ///<summary>
+            /// Raises the exception that Send would have raised for this port, if any.
+            ///</summary>
+            public void ThrowErrorExceptions()
+            {
+                if (this.Mismatch != null)
+                {
+                    throw this.Mismatch;
+                }
+                this.Result.ThrowErrorExceptions();
+            }
+        }
+        #endregion
+
         #region Public Class SendResult
 
         ///<summary>
@@ -346,7 +476,8 @@
                     if (!this.Request.OnuPort.Equals(this.Response.OnuPort))
                     {
                         // The exception comes from the constructor, so TrySend throws on a
-                        // mismatched reply instead of returning a result.
+                        // mismatched reply instead of returning a result. TrySendForPorts catches
+                        // it and records it against the port that was asked.
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}",
                             this.Request.OnuPort, this.Response.OnuPort));
                     }
